In the pane grid, a size and the mark saying whether it is a percentage sit in separate columns, so a reader has to combine two cells to tell 30 percent from 30 units. Forms that embed the grid should be able to choose a compact display where percentage sizes read as "30%" and the separate % column is gone. Grids that do not ask for it must look as they do now.

The layout summary above InitializeComponent describes the present arrangement. The % check box is a column of its own, sized to its header, while Size is one of four columns that share the remaining width by fill weight. The unit of a size is therefore never in the Size cell. For a pane with size 30 and the box ticked, the reader sees 30 in one cell and a tick in another. A pane with size 200 and an empty box differs only in the number and the missing tick. The class also gives the embedding form no way to choose another presentation.

I add a boolean property, ShowPercentInSize, which is false by default. Turning it on hides chkColSizeIsPercent and makes the Size cell carry the sign, so the first pane reads "30%" and the second still reads 200. With the property off, the new handler returns at its first condition and the check box column keeps its visibility, so existing forms see no difference. Making the compact form unconditional would be shorter, but it would change every grid already in use, and some readers may prefer a column of ticks.

The text belongs in the grid's CellFormatting event, because that changes only what is displayed: the bound value stays a plain size. The alternative is an extra display property on Pane, but that would push a presentation choice into the data class. The handler reads the flag from the check box cell of the same row. Hiding a column does not unbind it, so that value is still available. I subscribe beside the other ixdevexGrid settings, where event hookups normally go.

The handler leaves alone header cells, other columns, empty sizes and any row whose flag is not exactly true, so a null flag gets no sign. When it does act, it converts the size with the cell style's FormatProvider, appends the sign and sets FormattingApplied so that the grid does not format the string again. This should give the same digits as the column's own format if that is the general one, which still has to be checked. The setter returns early when the value is unchanged. Otherwise it switches the column's visibility and invalidates the Size column, so the property can also be changed while rows are on display. Text copied from the grid will carry the sign too, since copying uses formatted values, and that seems right for this mode.

The summary needs one more sentence, because the hidden column's width now goes to the four filling columns. A test should pin down the default first: the check box column is visible and the formatted size is "30" for a percentage pane. With the property on, it should expect "30%" for that pane, "200" for the fixed one and a hidden check box column. Turning the property off again should restore the first state, and the cell's Value should be the same throughout.

@@ -38,10 +38,43 @@
             base.Dispose(disposing);
         }
 
+        private bool showPercentInSize = false;
+
+        /// <summary>
+        /// When true, percentage sizes are shown with a % sign in the Size column and the separate
+        /// % check box column is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a % sign in the Size column instead of the % check box column.")]
+        public bool ShowPercentInSize
+        {
+            get { return showPercentInSize; }
+            set
+            {
+                if (showPercentInSize == value) return;
+                showPercentInSize = value;
+                chkColSizeIsPercent.Visible = !value;
+                ixdevexGrid.InvalidateColumn(numColPaneSize.Index);
+            }
+        }
+
+        private void ixdevexGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!showPercentInSize || e.RowIndex < 0 || e.ColumnIndex != numColPaneSize.Index) return;
+            if (e.Value == null) return;
+            // The check box column stays bound while hidden, so its cell still holds the flag.
+            object isPercent = ixdevexGrid[chkColSizeIsPercent.Index, e.RowIndex].Value;
+            if (!Equals(isPercent, true)) return;
+            e.Value = Convert.ToString(e.Value, e.CellStyle.FormatProvider) + "%";
+            e.FormattingApplied = true;
+        }
+
         /// <summary>
         /// Show and the % check box size to their headers; the other four share the remaining width
         /// by fill weights 224, 224, 80 and 224, so of 752 units Size gets 80, about 11 percent,
-        /// and each text column about 30.
+        /// and each text column about 30. With ShowPercentInSize on, the % check box is hidden and
+        /// its width goes to these four as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +139,7 @@
             this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ixdevexGrid.Size = new System.Drawing.Size(480, 182);
             this.ixdevexGrid.TabIndex = 0;
+            this.ixdevexGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.ixdevexGrid_CellFormatting);
             // 
             // bindingSource
             //
